A unit that is already frozen ignores every further freeze, so a second freezing hit just before the thaw is wasted. A later freeze should prolong the running one whenever it would end later, with the ice effect shown again for the new time, and should never shorten it.

A freeze also outlives the unit's part in the battle. It should end when the unit is reclaimed or the game is over, without waking the AIs it had stopped. A dead unit should not be frozen, and a reused unit should start unfrozen with its animation running.

StopMove gives up as soon as myAnimation.timeScale is 0, and a freeze itself sets timeScale to 0. The first freeze's duration therefore stands, and any later freeze is dropped whole. For the player this means that two freezing towers covering the same lane are hardly better than one, and a hit landing a moment before the thaw does nothing at all.

Some numbers make it concrete. A unit is frozen for 3 seconds at Time.time 10, and a second 3 second freeze lands at 12. Today the second call returns early, _stopMoveStartTime stays 10, and the thaw comes on the first Update after 13. With the new code one second is left at 12, the new 3 seconds are longer, the start moves to 12 and the thaw comes after 15.

The rule I want is that the later end wins. Adding durations together is the obvious alternative, but a few fast freezing towers could then hold a unit forever, which is a much bigger balance change. Simply overwriting the duration is also wrong: a 0.5 second freeze at 12 would cut the remaining second in half. Under my rule 0.5 is not more than the 1 second left, so the call changes nothing, just as it does now.

The tempting shortcut is to drop the timeScale check and let the second call run through the whole of StopMove. That breaks the thaw. The loop there writes each AI's BeStop from IsActive(), and during a freeze the AIs it stopped are already disabled, so a second pass would store false for them and Update would find nothing to restart. The unit would move its animation again but stand still for good. So prolonging has to touch only the timer and leave the flags alone, and I put that reason in the comment beside the loop.

To tell a running freeze from any other pause I need a state of its own. Today "frozen" is read from timeScale being 0, and "no freeze pending" is encoded as a length of 268435456 seconds, set in Init and again in Update. A private flag, _isFrozen, says both directly. An animation paused for some other reason still makes StopMove return without doing anything, as it does now.

With the flag in place the huge number has no job left. Update checks the flag first and only then the time, so Init no longer needs to fill the two timer fields. One small consequence is that an Update running before the first Init no longer sets timeScale to 1. Today the zeroed fields make that check pass once the clock is above zero. I see no use in it, since no freeze has happened at that point.

The second half of the need is how a freeze ends. The only exit now is the timer in Update. Longer freezes make it more likely that a unit dies or the battle ends while the timer still runs, so I do not want to add the extension without giving the freeze a proper end.

Take a unit frozen at 10 for 3 seconds and reclaimed at 11. If its Update keeps running, the thaw after 13 calls Active() on every AI flagged in BeStop, on a unit that is already gone from the battle. If the object is inactive by then, Update never thaws it, and the next Init resets the timer fields but not timeScale. That reused unit starts with a still animation, and because timeScale is 0 it ignores every freeze too. In the new code the freeze ends at 11, timeScale is 1 again, and Update restarts nothing.

I place that in Reclaimed and not in DieHandle. Several subclasses override DieHandle, and some of them may not go through the base version, while handing the object back probably passes through Reclaimed in each case. That still has to be checked for the subclasses that handle their own death. Init ends a leftover freeze as well, so even a unit that missed Reclaimed starts its next life clean.

GameOver has the same gap. It activates the game-over AI, but with timeScale at 0 any animation that AI starts stands still until the timer runs out, and then the AIs stopped by the freeze come back to life next to it. Ending the freeze just before _gameOver.Active() solves both. I do it after the null check, so a call before Init still returns early.

Ending a freeze this way restores the animation and clears the flag, but restarts no AI; only the timed thaw in Update does that. I leave BeStop as it is. Nothing in Update reads it unless a freeze is running, and a fresh freeze overwrites it for every AI, so stale values there do no harm. They already stay set after an ordinary thaw today.

A freeze arriving after death would undo all this, for instance when one hit both kills and freezes. StopMove therefore returns at once when isAlive is false. This is a visible difference: such a unit now gets neither the pause nor the ice effect. It relies on isAlive being cleared on death, which bullets already depend on when they test their target.

The ice effect needs its own thought. It gets a duration through its Init, so it probably removes itself when that time is over. On a prolonged freeze I take a second effect with the new duration instead of keeping a reference to the first, because a pooled effect may by then belong to another unit. The two overlap for a short while, which seems acceptable. For the same reason an effect already showing is not withdrawn when death or game over ends the freeze early; it runs out by itself as before. The code that builds the effect moves into a method of its own so both paths share it.

Tests should pin the 3 second freeze at 10 with a second at 12: timeScale still 0 at 14, back to 1 after 15, and the AIs that ran before the first freeze active again. A shorter second freeze should leave the thaw after 13. Beyond that I would cover game over during a freeze, where the animation runs and the stopped AIs stay off, a freeze sent to a dead unit, and a unit reclaimed while frozen and then initialised again, which should have timeScale 1 and accept a new freeze.

@@ -4,7 +4,8 @@
  * model's attack, death, repel, slow and freeze events, and adds the game-over, death and gravity
  * AIs. Subclasses call base.Init first, then add their own AIs and set _aiAttack. A freeze
  * (StopMove) pauses the animation and disables the running AIs, and Update restarts them once the
- * freeze time has passed.
+ * freeze time has passed. A further freeze prolongs the running one if it would end later. Being
+ * reclaimed, the end of the game and a new Init all end a freeze without restarting those AIs.
  */
 using UnityEngine;
 using Core.MVC;
@@ -29,11 +30,15 @@
     protected UnitAIAttack      _aiAttack;     //攻击AI
     
     /// <summary>
-    /// Time.time at which the current freeze began.
+    /// True from StopMove until the freeze ends; the two times below only count while it is set.
+    /// </summary>
+    private bool                _isFrozen;
+    /// <summary>
+    /// Time.time at which the current freeze began or was last prolonged.
     /// </summary>
     private float               _stopMoveStartTime;
     /// <summary>
-    /// Freeze length in seconds; the large value set in Init means no freeze is pending.
+    /// Freeze length in seconds, counted from _stopMoveStartTime.
     /// </summary>
     private float               _stopMoveContinueTime;
     protected UnitLifebar       lifebar;       //血量
@@ -73,10 +78,8 @@
         _aiGravity.Init(Physics.gravity);
         _aiGravity.Active();
         
-        _stopMoveStartTime = 0;
-        // With start 0 and this huge length, Update's check stays false until StopMove sets a real
-        // duration.
-        _stopMoveContinueTime = 268435456f;
+        // A reused unit must not carry a freeze over from its last life.
+        EndFreeze();
     }
     
     //绑定事件处理函数
@@ -114,6 +117,9 @@
     
     protected void Reclaimed()
     {
+        // Ended here so that Update cannot restart the stopped AIs on a unit that has left the
+        // battle, and so that its animation is not left paused.
+        EndFreeze();
         AssetPrefabFactory.Instance.ReclaimAsset(_assetName, gameObject);
         BeReclaimed();
     }
@@ -125,6 +131,8 @@
         if (_gameOver == null) {
             return;
         }
+        // The game-over animation must not stand still, nor the stopped AIs come back later.
+        EndFreeze();
         _gameOver.Active();
         _aiDie.Disabled();
         if(_aiGravity) {
@@ -157,24 +165,78 @@
     
     public void StopMove(params System.Object[] obj) 
     { 
-        // A unit without an animation, or one already frozen (timeScale 0), ignores the call, so
-        // the first freeze's duration stands.
-        if (myAnimation == null || myAnimation.timeScale == 0) {
-            return;
-        }
+        // A dead unit and a unit without an animation ignore the call.
+        if (!isAlive || myAnimation == null) {
+            return;
+        }
+        float duration = (float)obj[0];
+        if (_isFrozen) {
+            ExtendFreeze(duration);
+            return;
+        }
+        // An animation paused by something other than a freeze is left alone.
+        if (myAnimation.timeScale == 0) {
+            return;
+        }
+        _isFrozen = true;
         myAnimation.timeScale = 0;
         _stopMoveStartTime = Time.time;
-        _stopMoveContinueTime = (float)obj[0];
+        _stopMoveContinueTime = duration;
         
         UnitAIBase[] aiLists = gameObject.GetComponents<UnitAIBase>();
         foreach(var item in aiLists){
             // Each AI's flag is overwritten here, so AIs that were idle at the freeze get false.
+            // A running freeze must not come through here again: its AIs are already disabled and
+            // would lose their flags.
             item.BeStop = item.IsActive();
             if (item.IsActive()) {
                 item.Disabled();
             }
         }        
         
+        ShowFrozenEffect();
+    }
+    
+    /// <summary>
+    /// Prolongs the running freeze to last duration seconds from now. A freeze that would end no
+    /// later than the running one changes nothing.
+    /// </summary>
+    private void ExtendFreeze(float duration)
+    {
+        if (duration <= FreezeTimeLeft()) {
+            return;
+        }
+        _stopMoveStartTime = Time.time;
+        _stopMoveContinueTime = duration;
+        ShowFrozenEffect();
+    }
+    
+    /// <summary>
+    /// Ends a running freeze and lets the animation play again. The stopped AIs stay disabled;
+    /// only the timed thaw in Update restarts them.
+    /// </summary>
+    private void EndFreeze()
+    {
+        if (!_isFrozen) {
+            return;
+        }
+        _isFrozen = false;
+        myAnimation.timeScale = 1;
+    }
+    
+    /// <summary>
+    /// Seconds until the thaw, negative once it is due. Only valid while _isFrozen is set.
+    /// </summary>
+    private float FreezeTimeLeft()
+    {
+        return _stopMoveContinueTime - (Time.time - _stopMoveStartTime);
+    }
+    
+    /// <summary>
+    /// Shows the ice on the unit for the current freeze length.
+    /// </summary>
+    private void ShowFrozenEffect()
+    {
         string resPath = "Bullet/Prefab/";
         resPath += "effect_duyepao";
         // The freeze effect is taken invisible, given the same duration, placed on the unit and
@@ -189,10 +251,9 @@
     void Update() 
     {       
         // After the thaw the AIs flagged in BeStop, those running at the freeze, are restarted.
-        if(Time.time - _stopMoveStartTime > _stopMoveContinueTime){
-            // Resetting the length to the large value makes the thaw run once per freeze.
-            myAnimation.timeScale = 1;
-            _stopMoveContinueTime = 268435456f; 
+        if(_isFrozen && FreezeTimeLeft() < 0){
+            // EndFreeze clears _isFrozen, which makes the thaw run once per freeze.
+            EndFreeze();
             UnitAIBase[] aiLists = gameObject.GetComponents<UnitAIBase>();
             foreach(var item in aiLists){
                 if (item.BeStop) {
